The order data response only partly says which of its optional parts are really filled in. SystemInsertDate and SystemUpdateDate come back as DateTime.MinValue when never set. Whether the order has a table, a comanda or a scheduling window has to be worked out each time from nullable ids and dates, including the case of an empty Guid. Consumers should be able to ask the response these questions directly. The JSON the response produces must stay exactly as it is today, because clients already read it.

The response is a plain property bag. Its own comment admits a gap: SystemUpdateDate and SystemInsertDate are non-nullable, so an unset value appears as DateTime.MinValue rather than null. Anyone who reads one of these dates has to remember to compare it against DateTime.MinValue before showing it or doing date arithmetic with it. Forgetting produces nonsense such as an "updated at 0001-01-01" label. The table, comanda and scheduling data have the same kind of gap. MesaId and ComandaId are nullable Guids, and the two scheduling dates are separate nullable values. "Does this order have a table?" therefore comes down to a HasValue check plus, in practice, a guard against Guid.Empty.

The cleanest fix would be to make the system dates nullable. That changes the property type, which breaks any caller assigning or reading a plain DateTime. It also probably changes what the serializer writes for an unset date, from a MinValue timestamp to null. The response is an output contract, so that is off the table. A ShouldSerialize-style trick that drops unset dates from the JSON has the same problem, because it changes the wire shape. What I want instead are read-only convenience members that add meaning on top of the existing data without touching what goes over the wire.

Newtonsoft.Json is already imported, which is probably the serializer these DTOs go through, so JsonIgnore is at hand. I'll add SystemUpdateDateOuNulo and SystemInsertDateOuNulo as DateTime? expression-bodied properties. Each returns null when the underlying value equals DateTime.MinValue and the value itself otherwise. I'll extend the existing summary so it points at these readers instead of only warning about MinValue. The warning itself stays true, because the stored properties keep their type. Next to the scheduling dates goes PossuiAgendamento, which is true when either DataAgendamentoInicial or DataAgendamentoFinal has a value. A window with only one end set still counts as scheduled. That is the least surprising reading, and it doesn't presume which end the producer fills first. Beside MesaCodigo goes PossuiMesa, and beside CodigoComanda goes PossuiComanda. Each is true only when the id has a value that is not Guid.Empty. An empty Guid is never a real reference, and treating it as "present" is exactly the trap these helpers exist to remove. Every new member is marked JsonIgnore, so the serialized output keeps the same fields in the same order.

The new members have getters only. Object mappers probably populate only writable destination members, so mapping profiles into this type should not need changes, though it is worth checking whether any profile validates every destination member. No existing property changes name, type or accessor, so current code that sets or reads the response compiles and behaves the same.

For example, take a response built without touching SystemUpdateDate. Today the property holds 0001-01-01T00:00:00 and JSON shows that same value. After the change the JSON is unchanged, but SystemUpdateDateOuNulo returns null. Set SystemUpdateDate to 2024-03-10T14:00:00 and the reader returns that same instant. For the table, MesaId null gives PossuiMesa false, MesaId Guid.Empty gives false, and any other Guid gives true. Today all three cases require the caller to write those checks by hand.

Tests should pin the MinValue boundary on both system dates, meaning null at MinValue and the value just above it. They should cover each combination of scheduling dates: neither, only the start, only the end, and both. They should cover null, Guid.Empty and a real Guid for both MesaId and ComandaId. A serialization test should assert that a populated response produces the same JSON property set as before, with no PossuiMesa, PossuiComanda, PossuiAgendamento or OuNulo keys.

Nothing else in the class needs to move. The decimal totals have the same unset-versus-zero ambiguity, but zero is a legitimate amount there and cannot be told apart from "unset" at all. Any helper for them would be a guess, so I leave them alone.

@@ -17,18 +17,46 @@
         public DateTime? DataCriacao { get; set; }
         /// <summary>
         /// SystemUpdateDate and SystemInsertDate are non-nullable, so an unset value appears as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Use SystemUpdateDateOuNulo and SystemInsertDateOuNulo
+        /// to read them as null when unset.
         /// </summary>
         public DateTime SystemUpdateDate { get; set; }
         public DateTime SystemInsertDate { get; set; }
+        /// <summary>
+        /// SystemUpdateDate as a nullable value: null when it was never set (DateTime.MinValue).
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SystemUpdateDateOuNulo => SystemUpdateDate == DateTime.MinValue ? (DateTime?)null : SystemUpdateDate;
+        /// <summary>
+        /// SystemInsertDate as a nullable value: null when it was never set (DateTime.MinValue).
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SystemInsertDateOuNulo => SystemInsertDate == DateTime.MinValue ? (DateTime?)null : SystemInsertDate;
         public DateTime? DataAgendamentoFinal { get; set; }
         public DateTime? DataAgendamentoInicial { get; set; }
+        /// <summary>
+        /// True when either end of the scheduling window is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiAgendamento => DataAgendamentoInicial.HasValue || DataAgendamentoFinal.HasValue;
         public Guid? MesaId { get; set; }
         public string MesaCodigo { get; set; }
+        /// <summary>
+        /// True when MesaId holds a non-empty id. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiMesa => MesaId.HasValue && MesaId.Value != Guid.Empty;
         public Guid? SalaoId { get; set; }
         public string Salao { get; set; }
         public Guid? ComandaId { get; set; }
         public string CodigoComanda { get; set; }
+        /// <summary>
+        /// True when ComandaId holds a non-empty id. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiComanda => ComandaId.HasValue && ComandaId.Value != Guid.Empty;
         public CallebexEnumSerializeDTO<TipoPedidoEnum> TipoPedido { get; set; }
         public CallebexEnumSerializeDTO<TipoStatusPedidoEnum> StatusPedido { get; set; }
         public CallebexEnumSerializeDTO<TipoSituacaoPedidoEnum> StatusAutomacao { get; set; }
